The news badge counts newly fetched items even when they come from a source the user has switched off in the filter. Those items never show up in the list, so the badge promises news that cannot be found there. The badge should count only unseen items from sources that are currently shown. What the list itself displays should stay the same.

After a remote fetch, GetRemoteItems takes result.NewItems, drops every entry whose YouTubeId already appears in Items, and hands the remaining count to UpdateBadge. The source settings play no part in that step. They are applied only in ProcessItems, where each false News_Show flag removes the items of its source. The badge and the list therefore answer different questions: one asks whether an item is already listed, the other whether its source is wanted. Items is probably filled from the processed list, and if so an item from a switched-off source can never match there, so it counts as unseen whenever the fetch reports it as new.

Take five new items, two of them already listed, and of the other three one from TubeFilter while News_ShowTubeFilter is false. Today the two listed ones go and the badge gets 3, though only two items can appear. With the source taken into account it gets 2. If all three unlisted items come from TubeFilter, today's value is again 3 and the right one is 0. Zero is not a new value for UpdateBadge, because it already results when every new item is listed.

The shortest route would be to run newItems through ProcessItems before counting. I prefer to pull the rule for a single item out into IsSourceHidden and use it in both places. ProcessItems prepares the list for display, and the badge would silently inherit anything else that step might later do. With a shared predicate, the badge condition reads as one sentence: drop what is hidden or already listed. It also turns up to six passes over the list into one. Repeating the six flag checks in the badge code would be worse, since a source added later could be handled in one place and forgotten in the other.

Null settings must keep meaning that nothing is hidden. The badge code has no guard of its own, so the predicate returns false when the settings are null. ProcessItems keeps its existing null check around the removal, so with null settings it still does not touch the incoming list. A source that matches none of the six known values stays visible, as it does now. The removal still works in place on the fetched NewItems list, which now also loses the hidden entries; within this block only the count is read from it afterwards. The comments describing the badge have to mention the sources too.

Tests should pin the mixed case above giving 2, the case where every unlisted item is hidden giving 0, and null settings giving the same 3 as today. For the list, each flag set to false should remove exactly its own source and leave the order of the rest alone. An item whose source is switched on later will appear without having been counted, which I accept: the badge reflects the settings at the time of the fetch.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of news items that the base list class loads from local storage and a remote fetch.
  * The items are filtered by per-source settings and sorted newest first. A remote fetch also
- * counts the fetched items not already listed and passes that count to the badge. Tapping an item
+ * counts the fetched items from shown sources that are not already listed, for the badge. Tapping an item
  * opens it in a web view page, a long press shares it, and a filter popup changes the sources.
  * Each handler sets its command to null while it runs and restores it in finally, even after an
  * error.
@@ -56,10 +56,12 @@
             if (result != null)
             {
                 List<NewsItem> newItems = result.NewItems ?? new List<NewsItem>();
-                // Drops new items whose YouTubeId matches an item already in Items, so the badge
-                // counts only unseen items. For example, 5 new items with 2 already listed gives a
-                // badge of 3. When NewItems is not null, the result's own list is changed.
-                newItems.RemoveAll(n => Items.Any(i => i.YouTubeId == n.YouTubeId));
+                Setting contextNewsSettings = ApplicationSettings.ContextChannelSettings;
+                // Drops new items from hidden sources and those whose YouTubeId matches an item
+                // already in Items, so the badge counts only unseen items that the list can show.
+                // For example, 5 new items with 2 already listed and 1 from a hidden source gives a
+                // badge of 2. When NewItems is not null, the result's own list is changed.
+                newItems.RemoveAll(n => IsSourceHidden(n, contextNewsSettings) || Items.Any(i => i.YouTubeId == n.YouTubeId));
                 await UpdateBadge(newItems.Count);
             }
 
@@ -75,26 +77,24 @@
 
             if (contextNewsSettings != null)
             {
-                if (!contextNewsSettings.News_ShowYouTubeCreatorsBlog)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.YouTubeCreatorsBlog);
-
-                if (!contextNewsSettings.News_ShowElroTraBlog)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.ElroTraBlog);
-
-                if (!contextNewsSettings.News_ShowTheVideoInk)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.TheVideoInk);
-
-                if (!contextNewsSettings.News_ShowTubeFilter)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.TubeFilter);
-
-                if (!contextNewsSettings.News_ShowTubularInsights)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.TubularInsights);
-
-                if (!contextNewsSettings.News_ShowWeAreTheUnicorns)
-                    items.RemoveAll(n => n.Source == NewsSourceTypes.WeTheUnicorns);
+                items.RemoveAll(n => IsSourceHidden(n, contextNewsSettings));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True when the item's source is switched off. Null settings hide nothing.
+        /// </summary>
+        private static bool IsSourceHidden(NewsItem item, Setting settings)
+        {
+            return settings != null
+                && ((item.Source == NewsSourceTypes.YouTubeCreatorsBlog && !settings.News_ShowYouTubeCreatorsBlog)
+                    || (item.Source == NewsSourceTypes.ElroTraBlog && !settings.News_ShowElroTraBlog)
+                    || (item.Source == NewsSourceTypes.TheVideoInk && !settings.News_ShowTheVideoInk)
+                    || (item.Source == NewsSourceTypes.TubeFilter && !settings.News_ShowTubeFilter)
+                    || (item.Source == NewsSourceTypes.TubularInsights && !settings.News_ShowTubularInsights)
+                    || (item.Source == NewsSourceTypes.WeTheUnicorns && !settings.News_ShowWeAreTheUnicorns));
         }
 
         private async void ShareItem(NewsItem item)
